The home tests cover the settings flags, the settings error and the forced update mostly in one direction. With COVID on and CUSTOMER_CARD off, the certificate entry appears and the card entry goes. The opposite combination is never checked. Nothing shows that an up-to-date build starts cleanly. On iOS, only the back-button exit from the update message is tried, and it is never confirmed that the message actually showed first. I want the missing directions covered, so that a regression in how the shell follows the settings or the build check cannot slip through.

The file drives the app's home page and shell through a fake server whose seed is edited with UseData before Start. Each test shapes what the settings call returns and then reads back the menu, the popups, the screen text and the counters that record launched links and app closures. The suite is strong on the paths it takes. Several of those paths are only walked one way, though, and that is where regressions would go unnoticed.

The first test sets COVID to true and CUSTOMER_CARD to false. It asserts that "Certificat COVID" is in the menu and "El meu carnet" is not. That proves both flags can change the menu in one direction. It does not prove the menu follows them in the other direction. A shell that always added the certificate entry and never the card entry would pass. I will add a test that sets the flags the other way round, COVID false and CUSTOMER_CARD true. It expects the card entry to be present and the certificate entry absent. It also checks that "Inici" and "Sortir" are still there and that no popup appeared. Then I know the flags were applied and the settings call did not fail. I set both flags explicitly instead of relying on the seed's defaults, because I do not know those defaults and the test should not depend on them.

The settings-error test replaces the group tokens so that the server refuses the call. It expects the menu to be exactly "Inici" and "Sortir". As written, that assertion would also pass if the seed's flags happened to add nothing on their own. I will set COVID to true in the same UseData call, next to the token change. If the settings were somehow applied despite the refusal, the certificate entry would appear and the exact-equality check on the menu would fail. The assertion is unchanged. Only its premise gets stronger, and the comment is adjusted to say why the flag is switched on.

The forced-update tests both write MIN_BUILD as the literal "2099-01-01 00:00:00" through UseData. I need the opposite value for the new up-to-date case, and repeating raw date strings makes the intent of each test harder to read. So I introduce two constants near Title: one for a minimum build far in the future and one for a minimum build far in the past, "2000-01-01 00:00:00". I also add a small instance helper that writes MIN_BUILD into the seed through UseData. I keep it as an instance method rather than static, because I only see UseData called from instance test methods. Title is static, but I have not seen UseData called from a static context. The value written is the same string as before, so the outdated tests feed the server exactly what they do today.

The Android forced-update test switches to the helper and the outdated constant. Its comment about the future minimum build moves to where the constants are declared. Everything else in that test stays as it is: the ErrorPage, the "(5639)" text, the menu reduced to "Inici" and "Sortir", the empty launch list before closing, and the single Play Store launch and single quit after closing.

The up-to-date case is the largest gap. Nothing currently shows that a build newer than the minimum passes the check. A check that always failed would break the app for every user, though the existing tests that leave MIN_BUILD alone and expect no popup, such as the first, would then fail. The new test sets the minimum to the past constant and starts on a platform. It asserts that there is no popup, that the menu is not reduced to "Inici" and "Sortir", and that the home screen reads "Inici | PARK-APP" as in the first test. It also asserts that the banner is visible, that nothing was launched, and that Quits is 0. I make it a Theory with "Android" and "iOS" as inline data, because the outdated path differs per platform and the passing path should be shown on both. Theory and InlineData come from the same xunit library that supplies Fact, so no import is needed.

I considered passing the remembered-login option in the up-to-date test, as the Android outdated test does. I leave it out. That option probably triggers an automatic login attempt with stored credentials, and this test has none to offer. The test should isolate the build check, not mix in a login path whose behaviour it does not pin down.

Take the same seed under two values of MIN_BUILD on Android. With "2099-01-01 00:00:00", Start leaves one ErrorPage whose text contains "(5639)". The menu is exactly "Inici" and "Sortir", and Launched is empty. After ClosePopup, Launched holds the single Play Store address and Quits is 1. With "2000-01-01 00:00:00", Start leaves Popups empty, Launched empty and Quits at 0. The menu holds more than those two entries, because the settings were applied. Today the second outcome is not asserted anywhere.

The existing iOS test sends the back button and then checks the App Store launch and one quit. It never checks that the update message was on screen before the back press. If the iOS path quit and launched the store without showing any message, the test would still pass. I will add, right after Start("iOS"), the same checks the Android test makes before closing. These are a single ErrorPage, the "(5639)" text, the menu reduced to "Inici" and "Sortir", and an empty launch list. The back-press assertions that follow are unchanged.

That test's comment says the back button on iOS "acts as closing it". The ordinary close has no iOS test. I will add one that starts on iOS with the outdated constant, checks that the ErrorPage is showing, calls ClosePopup, and expects no popups, the same App Store address in Launched and Quits at 1. If the two iOS exits ever diverge, one of the two tests names which one broke. I reuse the store address exactly as the existing iOS test has it, so both tests agree on what the store listing is.

For edge cases, the launch list and the quit counter are read after each step. I therefore keep the "nothing launched yet" assertion before every close, in both the new and the sharpened iOS tests. Otherwise a launch that happened too early would go unnoticed. The up-to-date test asserts Quits is 0 because no language pick or update occurs in it. A non-zero value there would mean the build check closed the app wrongly.

The header comment describes what the file checks and how the counters move. I add one sentence naming the two minimum-build constants and what each makes of the running build, so that a reader of the helper understands why both exist.

Nothing that the existing tests assert is removed or loosened. The Android and iOS outdated tests feed the same MIN_BUILD string. The settings-error test keeps its exact menu equality. The first test is untouched. The new cases only add assertions about outcomes the file's own comments already describe: the flags shaping the menu, the update message appearing before anything is launched, and closing it on iOS opening the App Store.

@@ -4,7 +4,8 @@
  * each test shapes what the settings call returns. Phone.Device.Quits counts app closures. A
  * language pick adds one to it as the shell is rebuilt, and a forced update adds one after the
  * store listing is launched. Title looks a menu item up in whichever shell is current, so it reads
- * the rebuilt shell's titles after a language change.
+ * the rebuilt shell's titles after a language change. OutdatedBuild and CurrentBuild are minimum
+ * builds that make the running build count as outdated or as up to date.
  */
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -16,6 +17,13 @@
     public class HomeTests : PhoneTest
     {
         static string Title(string name) => Find<ShellContent>(Phone.Device.Shell, name).Title;
+
+        // A minimum build far in the future makes the running build count as outdated, and one far
+        // in the past lets it pass the check.
+        const string OutdatedBuild = "2099-01-01 00:00:00";
+        const string CurrentBuild = "2000-01-01 00:00:00";
+
+        void UseMinBuild(string build) => UseData(d => d["MIN_BUILD"] = build);
 
         [Fact]
         public void HomeFollowsTheServersSettingsShowsItsBannerAndOpensTheLinks()
@@ -63,6 +71,23 @@
         }
 
         [Fact]
+        public void TheMenuShowsTheCardAndHidesTheCertificateWhenTheSettingsSaySo()
+        {
+            // The opposite of the flags above: COVID off removes the certificate entry and
+            // CUSTOMER_CARD on brings the card entry back.
+            UseData(d => { d["SETTINGS"]["COVID"] = false; d["SETTINGS"]["CUSTOMER_CARD"] = true; });
+            Start();
+
+            var menu = Phone.Device.Menu();
+            Assert.Contains("El meu carnet", menu);
+            Assert.DoesNotContain("Certificat COVID", menu);
+            // Home and exit stay, and no popup shows, so the settings call itself succeeded.
+            Assert.Contains("Inici", menu);
+            Assert.Contains("Sortir", menu);
+            Assert.Empty(Phone.Device.Popups);
+        }
+
+        [Fact]
         public void HomeShowsTheMembersNameAndClubOnlyOnceLoggedIn()
         {
             Start();
@@ -78,8 +103,9 @@
         [Fact]
         public void SettingsErrorShowsTheServersMessageAndLeavesOnlyHomeAndExit()
         {
-            // Replacing the group tokens makes the server refuse the settings call.
-            UseData(d => d["GROUP_TOKENS"] = new JsonArray("ANOTHER_GROUP"));
+            // Replacing the group tokens makes the server refuse the settings call. COVID is on, so
+            // a certificate entry in the menu would mean the refused settings were applied anyway.
+            UseData(d => { d["GROUP_TOKENS"] = new JsonArray("ANOTHER_GROUP"); d["SETTINGS"]["COVID"] = true; });
             Start();
 
             Assert.IsType<Bellario.Messages.OkPage>(Phone.Device.Popups.Single());
@@ -149,8 +175,7 @@
         [Fact]
         public void AnOutdatedAppMustUpdateFromTheStoreAndCloses()
         {
-            // A minimum build far in the future makes the running build count as outdated.
-            UseData(d => d["MIN_BUILD"] = "2099-01-01 00:00:00");
+            UseMinBuild(OutdatedBuild);
             Start("Android", ("savelogin", "s"));   // a remembered login does not pass the check
 
             Assert.IsType<Bellario.Messages.ErrorPage>(Phone.Device.Popups.Single());
@@ -168,11 +193,36 @@
             Assert.Equal(1, Phone.Device.Quits);
         }
 
+        [Theory]
+        [InlineData("Android")]
+        [InlineData("iOS")]
+        public void AnUpToDateAppShowsNoUpdateMessageAndStaysOpen(string platform)
+        {
+            // A minimum build far in the past lets the running build pass the check, so Home is
+            // built from the settings as usual.
+            UseMinBuild(CurrentBuild);
+            Start(platform);
+
+            Assert.Empty(Phone.Device.Popups);
+            Assert.NotEqual(new[] { "Inici", "Sortir" }, Phone.Device.Menu());
+            Assert.Contains("Inici | PARK-APP", Screen(Phone.Device.Page));
+            Assert.True(Phone.Device.Run(() => Find<CarouselView>(Phone.Device.Page, "banner").IsVisible));
+            // Nothing is launched and the app is not closed.
+            Assert.Empty(Xamarin.Essentials.Launcher.Launched);
+            Assert.Equal(0, Phone.Device.Quits);
+        }
+
         [Fact]
         public void OnAnIPhoneBackOnTheUpdateMessageOpensTheAppStoreAndCloses()
         {
-            UseData(d => d["MIN_BUILD"] = "2099-01-01 00:00:00");
+            UseMinBuild(OutdatedBuild);
             Start("iOS");
+
+            // The update message shows first, as on Android, and nothing is launched yet.
+            Assert.IsType<Bellario.Messages.ErrorPage>(Phone.Device.Popups.Single());
+            Assert.Contains("(5639)", TopPopup());
+            Assert.Equal(new[] { "Inici", "Sortir" }, Phone.Device.Menu());
+            Assert.Empty(Xamarin.Essentials.Launcher.Launched);
 
             // On iOS, the back button on the update message acts as closing it and opens the iOS
             // store listing instead.
@@ -183,5 +233,24 @@
             Assert.Equal(new[] { "https://apps.apple.com/es/app/app-name/id0000000000" }, Xamarin.Essentials.Launcher.Launched);
             Assert.Equal(1, Phone.Device.Quits);
         }
+
+        [Fact]
+        public void OnAnIPhoneClosingTheUpdateMessageOpensTheAppStoreAndCloses()
+        {
+            UseMinBuild(OutdatedBuild);
+            Start("iOS");
+
+            Assert.IsType<Bellario.Messages.ErrorPage>(Phone.Device.Popups.Single());
+            Assert.Contains("(5639)", TopPopup());
+            Assert.Empty(Xamarin.Essentials.Launcher.Launched);
+
+            // Closing the message the usual way ends like the back button: the iOS store listing
+            // opens and the app quits once.
+            ClosePopup();
+
+            Assert.Empty(Phone.Device.Popups);
+            Assert.Equal(new[] { "https://apps.apple.com/es/app/app-name/id0000000000" }, Xamarin.Essentials.Launcher.Launched);
+            Assert.Equal(1, Phone.Device.Quits);
+        }
     }
 }
